In the EK500 datagram dialog, what makes up one datagram switch is spread over two places. A list hands out pairs of strings, and a loop in Initialize unpacks them as Key and Value, although nothing there says that Key is a parameter name and Value is the box text. Make the dialog read plainly: each switch stated once with its name and text, and the building and binding of a single box kept together. Users and callers must notice nothing: the same twelve boxes, texts, control names, order, parameter names and moment of writing.

Today the twelve switches come from DatagramParameters, an iterator that yields a KeyValuePair of two strings per switch. Initialize walks it once and does all the work in the loop body: it makes the check box, adds it to the panel, creates the GUIIntParameter, puts it in paramSet, attaches it and hooks the change handler. So the list of what exists sits in one method and its meaning in another.

The awkward part is the pair type. In the loop, datagram.Key is the last part of a parameter name and datagram.Value is the caption, and also the source of the control's Name. Neither word says so, and both are plain strings, so swapping them would compile without complaint. Only the summary above the iterator explains which is which. On top of that, every one of the twelve entries repeats the same long generic constructor, which hides the two things that differ.

What I want is one private method that builds and binds a single switch from two named arguments, parameterName and text, and twelve plain calls to it in Initialize. The iterator, the pair type and the loop then have no job left. A call such as the one for depth carries only the EKText name and "Depth", and anyone who wonders what the arguments mean finds them named in the signature.

The other obvious route is to keep a table and only give its items better names, as a static array of a small type or of tuples. That would cure Key and Value, but it keeps an intermediate structure that is walked exactly once. A static array would also read the EKText members when the class is first set up instead of during Initialize. If those members are constants it makes no difference, but I would have to check that, and direct calls make the question vanish because the names are still read while Initialize runs.

The full parameter name needs care. At present path is computed once before the loop as SounderOutputManagerString, a slash, EthernetOutputString and a slash, and each key is appended to it. I move the composition into the new method, so the whole name is put together in one statement next to where it is used. It is concatenated twelve times instead of having a shared prefix, which is of no consequence for a dialog that is set up once, and it saves passing a third string through every call.

Take the depth switch. Under the present lines the loop sees a pair with SaveDepthDatagramString and "Depth"; the box gets Text "Depth" and Name "checkBoxDepth", and the parameter is initialized with the manager name, a slash, the output name, a slash and the depth name. Under the new lines parameterName and text hold the same two strings, and the same expressions produce the same caption, control name and parameter name.

The sample angle switch shows the space handling. Its text is "Sample angle", and Replace removes the space, so the control is named "checkBoxSampleangle" with a lower-case a. It looks like a slip, but a test may well find boxes by that name, so I keep the expression as it is and keep the comment that explains it. Tidying the casing would be a different change with a visible effect.

The change handler closes over datagramSwitch. In the loop that variable is declared inside the body, so each iteration has its own. In a method each call has its own local too, so every box still asks HasChanged and calls AcceptChanges on its own parameter and no other. That is the one spot where a careless restructuring could wire all the boxes to the last switch, so it deserves a deliberate look.

Sequence matters as well. The new method uses paramSet, so it may only run after Initialize has created the set, and all twelve calls must come before Subscribe, because the comment there promises that every switch is in the set by then. I keep the calls exactly where the loop stands, between those two points, and state the condition in the method's summary. Within one switch the steps also keep their order: box into the panel, parameter into the set, then Attach, then the handler.

The order of the switches is now simply the order of the calls, from depth to vessel log, the same as the order of the yields. Since boxes enter panel.Controls in that order, their arrangement should not move. I say this in the summary of Initialize, because someone inserting a switch later ought to know that the place of the call decides the place of the box. The datagramSwitches list is still filled; dropping it is a separate question about lifetimes that I leave alone.

Nothing public changes. EthernetOutputForm creates the dialog, calls NotifyActiveSourceChanged and then Initialize, and that sequence works as before with the same signatures. The new method is private and so was the iterator, so no other class can call either one directly. Only something that reached the iterator by reflection would notice, which is improbable but easy to search for.

A test should pin what a user and the parameter server can observe. After Initialize there should be twelve check boxes with the expected texts in the expected order, with "checkBoxDepth" and "checkBoxSampleangle" among the names. Toggling one box should write its own parameter under the full slash-separated name and leave the other eleven alone; trying that on the first and the last switch would expose both a swapped argument pair and a shared closure. The tests that already open this form probably cover part of it, and I would check that before writing more.

@@ -67,25 +67,6 @@
             FormClosed += EK500DatagramForm_FormClosed;
         }
 
-        /// <summary>
-        /// The datagram switches: the Ethernet output's parameter name and the box text.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> DatagramParameters()
-        {
-            yield return new KeyValuePair<string, string>(EKText.SaveDepthDatagramString, "Depth");
-            yield return new KeyValuePair<string, string>(EKText.SaveEchogramDatagramString, "Echogram");
-            yield return new KeyValuePair<string, string>(EKText.SaveEchoTraceDatagramString, "Echo trace");
-            yield return new KeyValuePair<string, string>(EKText.SaveMotionSensorDatagramString, "Motion sensor");
-            yield return new KeyValuePair<string, string>(EKText.SaveNavigationDatagramString, "Navigation");
-            yield return new KeyValuePair<string, string>(EKText.SaveParameterDatagramString, "Parameter");
-            yield return new KeyValuePair<string, string>(EKText.SaveSampleDataAngleDatagramString, "Sample angle");
-            yield return new KeyValuePair<string, string>(EKText.SaveSampleDataPowerDatagramString, "Sample power");
-            yield return new KeyValuePair<string, string>(EKText.SaveSampleDataComplexDatagramString, "Sample complex");
-            yield return new KeyValuePair<string, string>(EKText.SaveSampleDataSvDatagramString, "Sample Sv");
-            yield return new KeyValuePair<string, string>(EKText.SaveSampleDataSpDatagramString, "Sample Sp");
-            yield return new KeyValuePair<string, string>(EKText.SaveVesselLogDatagramString, "Vessel log");
-        }
-
         public void NotifyActiveSourceChanged(string bstrServerApplication)
         {
             serverApplicationPrefix = bstrServerApplication;
@@ -93,7 +74,8 @@
 
         /// <summary>
         /// p is an object array whose item 0 is the service provider: makes one bound check box
-        /// per datagram switch and subscribes them under the active source.
+        /// per datagram switch, in the order of the calls below, and subscribes them under the
+        /// active source.
         /// </summary>
         public void Initialize(object p)
         {
@@ -102,26 +84,45 @@
             // or the index out of range, and Initialize throws before any box is made.
             ServiceLocator locator = new ServiceLocator(handle[0]);
             paramSet = new ParameterProxySet(locator.LocateService(typeof(IParameterServerDN)));
-            // Each switch's full name is this prefix plus its key: the output manager name, '/',
-            // the Ethernet output name, '/', then for example the depth key.
-            string path = EKText.SounderOutputManagerString + "/" + EKText.EthernetOutputString + "/";
-            foreach (var datagram in DatagramParameters())
-            {
-                // The name drops the spaces of the text, so "Sample angle" gives
-                // checkBoxSampleangle.
-                var checkBox = new CheckBox { Text = datagram.Value, Name = "checkBox" + datagram.Value.Replace(" ", ""), AutoSize = true };
-                panel.Controls.Add(checkBox);
-                var datagramSwitch = new GUIIntParameter();
-                paramSet.Add(datagramSwitch.Initialize(path + datagram.Key));
-                datagramSwitch.Attach(checkBox);
-                // The value is written when the box changes, not on Close; HasChanged keeps a
-                // change that leaves the value as it was from being written.
-                checkBox.CheckedChanged += (sender, e) => { if (datagramSwitch.HasChanged()) datagramSwitch.AcceptChanges(); };
-                datagramSwitches.Add(datagramSwitch);
-            }
+            // Each call gives the switch's parameter name under the Ethernet output and its box text.
+            AddDatagramSwitch(EKText.SaveDepthDatagramString, "Depth");
+            AddDatagramSwitch(EKText.SaveEchogramDatagramString, "Echogram");
+            AddDatagramSwitch(EKText.SaveEchoTraceDatagramString, "Echo trace");
+            AddDatagramSwitch(EKText.SaveMotionSensorDatagramString, "Motion sensor");
+            AddDatagramSwitch(EKText.SaveNavigationDatagramString, "Navigation");
+            AddDatagramSwitch(EKText.SaveParameterDatagramString, "Parameter");
+            AddDatagramSwitch(EKText.SaveSampleDataAngleDatagramString, "Sample angle");
+            AddDatagramSwitch(EKText.SaveSampleDataPowerDatagramString, "Sample power");
+            AddDatagramSwitch(EKText.SaveSampleDataComplexDatagramString, "Sample complex");
+            AddDatagramSwitch(EKText.SaveSampleDataSvDatagramString, "Sample Sv");
+            AddDatagramSwitch(EKText.SaveSampleDataSpDatagramString, "Sample Sp");
+            AddDatagramSwitch(EKText.SaveVesselLogDatagramString, "Vessel log");
             // Subscribes once all twelve switches are in the set, under the prefix current at this
             // point.
             paramSet.Subscribe(serverApplicationPrefix);
+        }
+
+        /// <summary>
+        /// Adds the check box of one datagram switch to the panel and binds it to its parameter.
+        /// parameterName is the switch's name under the Ethernet output, text is the box text.
+        /// Needs paramSet, and has to come before the set is subscribed.
+        /// </summary>
+        private void AddDatagramSwitch(string parameterName, string text)
+        {
+            // The control name drops the spaces of the text, so "Sample angle" gives
+            // checkBoxSampleangle.
+            var checkBox = new CheckBox { Text = text, Name = "checkBox" + text.Replace(" ", ""), AutoSize = true };
+            panel.Controls.Add(checkBox);
+            // The full name is the output manager name, '/', the Ethernet output name, '/', then
+            // the switch's own name.
+            string fullName = EKText.SounderOutputManagerString + "/" + EKText.EthernetOutputString + "/" + parameterName;
+            var datagramSwitch = new GUIIntParameter();
+            paramSet.Add(datagramSwitch.Initialize(fullName));
+            datagramSwitch.Attach(checkBox);
+            // The value is written when the box changes, not on Close; HasChanged keeps a change
+            // that leaves the value as it was from being written.
+            checkBox.CheckedChanged += (sender, e) => { if (datagramSwitch.HasChanged()) datagramSwitch.AcceptChanges(); };
+            datagramSwitches.Add(datagramSwitch);
         }
 
         private void EK500DatagramForm_FormClosed(object sender, FormClosedEventArgs e)
